A waiting-bed record holds a notice count and a last notice date, but nothing ties them together. Whoever notifies a patient has to change both by hand, and adding one to a count that was never set leaves it unset. The record should be able to take a notice as one step that keeps both values in agreement, refusing a notice dated before registration. It should also tell how many notices were given, how long the patient has waited, and whether another notice is due. Setting the values directly must keep working as now.

The record carries three facts that belong to one story: when the patient was registered, when they were last told about a bed, and how often they were told. Today each is a plain property with a getter and a setter over its own field. The comment on NotifyTimes admits the consequence: nothing keeps the count in step with LastNotingDate. Any code that records a notice has to know about both properties and remember to write both.

The count has a trap of its own. It is a nullable decimal, and in C# adding one to a null decimal gives null. Take a record registered on 2024-03-01 with no count and no last date. A caller that writes record.NotifyTimes = record.NotifyTimes + 1 after the first notice gets null back, with no exception. The first notice disappears from the count, and so does every one after it.

I want the record itself to take a notice as one operation. RecordNotice receives the date of the notice, raises the count by one and moves LastNotingDate. For the record above, RecordNotice with 2024-03-05 gives a count of 1 and a last date of 2024-03-05. The caller no longer handles null and no longer has two assignments to keep together.

The obvious alternative is to put the link in the setters, so that assigning LastNotingDate bumps NotifyTimes. I reject that. These properties are virtual and the class looks like a persistence mapping, so whatever loads a record probably goes through the setters too. A setter with a side effect would then count a notice on every load. The setters stay plain assignments, and the linked behaviour lives in a method that is called on purpose.

I also keep the new answers as methods and not as properties. A grid or a mapper that walks public properties would pick up new ones, while methods stay out of its way. They are virtual like the rest of the members, because a lazy-loading proxy usually demands that. The class is Serializable, so I add no field either: everything is worked out from the values already held, and the serialized shape does not move.

Existing data may already disagree, since nothing has prevented it. The likely case is a last date with no count, left by the null addition described above. GetNoticeCount handles it: a count of at least 1 is returned as it stands, and anything lower, null included, is read as 1 when a last date is held and as 0 when none is. A held date is evidence of at least one notice, so 0 would contradict the record.

That choice makes order matter inside RecordNotice. With a null count and a last date of 2024-03-02, a notice on 2024-03-05 should give 2, one for the old date and one for the new. For a record with neither value, the answer should be 1. If the date were written first, the count would see the fresh date and report 1 before the addition, so a first notice would come out as 2. The count is therefore read before the date changes.

Notices may also be entered late. Suppose the count is 2 and the last date is 2024-03-10, and someone enters a call made on 2024-03-08. It is a real notice, so the count becomes 3, but the last notice is still the one on the tenth. RecordNotice only moves the date when the new one is later. A plain assignment would pull it back to the eighth and make the next notice look due two days early.

A notice dated before the patient was registered cannot be right, and accepting it would spoil the count for good. RecordNotice throws ArgumentOutOfRangeException before it touches either value, so a refused call leaves the record as it was. The comparison uses whole days, because a registering date with a time of 14:00 and a notice stored as midnight of the same day is ordinary data. Without a registering date there is nothing to compare, and the notice is accepted.

The other half is reading the record. GetWaitingDays counts calendar days from RegisteringDate to a given day, and GetDaysSinceNotice does the same from LastNotingDate. Both return null when the start date is missing, because a patient with an unknown registering date has not waited zero days. When the given day lies before the start, the result is 0 and not a negative number. One private helper does this arithmetic for both, so the two cannot drift apart.

IsNoticeDue builds on that. It takes the day and an interval in days, since the interval is a matter of ward policy that the record has no business fixing. With a last date of 2024-03-10 and an interval of 3, it says no on 2024-03-12, where two days have passed, and yes on 2024-03-13. With no last date the answer is yes, even if a count is present, because no one can show that the patient was told recently.

There is one limit on that yes. Before the registering day the answer is no, otherwise the record would call a notice due and then refuse it when it is recorded. Both methods ask the same private check, so they agree on where the boundary lies. A negative interval has no meaning and throws ArgumentOutOfRangeException. An interval of 0 is allowed and means that a notice is always due once the patient is registered. Every method that needs a day takes it as an argument, so none depends on the machine clock.

The comments have to follow. The one on NotifyTimes would be false as it stands, so it now says that setting the count leaves the date alone and that RecordNotice updates the pair. The long constructor still takes both values as given, even when they disagree, which is right for loading existing data; its comment says so. RegisteringDate and LastNotingDate each get a short comment on what now rests on them.

Tests should pin the first notice on an empty record giving 1, the null count with a held date giving 2, and the late entry raising the count while the date stays. They should check that a notice before registration throws and leaves both values untouched, and that one at midnight on the registering day passes. For the due check, the day before the interval, the day it is reached and the day before registration are the ones that matter. A last test should set each property alone and see the other unchanged.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// 候床病人档案
+	/// Besides the stored values, it records notices to the patient and tells when one is due.
 	/// </summary>
     [Serializable]
 	public class WaitBedPats
@@ -123,7 +124,8 @@
 		
         /// <summary>
         /// Arguments come in field order. The nullable dates and NotifyTimes may stay null, and
-        /// null is a distinct value from zero or a real date.
+        /// null is a distinct value from zero or a real date. The last notice date and the
+        /// count are stored as given, even when they disagree.
         /// </summary>
         public WaitBedPats(decimal waitno, string patientid, string name, string namephonetic, string sex, System.Nullable<DateTime> dateofbirth, string identity, string chargetype, string mailingaddress, string contactperson, string phonenumber, string clinicdiagnosis, string patientcondition, string deptwaitingfor, string consultingdoctor, System.Nullable<DateTime> registeringdate, System.Nullable<DateTime> lastnotingdate, System.Nullable<decimal> notifytimes, string birthplace, string zipcode)
 		{
@@ -304,6 +306,7 @@
 		/// </summary>
 		public virtual System.Nullable<DateTime> RegisteringDate 
 		{
+			// Start of the wait. RecordNotice refuses a notice from before this day.
 			get { return _registeringdate; }
 			set { _registeringdate = value; }
 		}
@@ -313,6 +316,7 @@
 		/// </summary>
 		public virtual System.Nullable<DateTime> LastNotingDate 
 		{
+			// Setting this does not count a notice. Use RecordNotice for that.
 			get { return _lastnotingdate; }
 			set { _lastnotingdate = value; }
 		}
@@ -322,8 +326,8 @@
 		/// </summary>
 		public virtual System.Nullable<decimal> NotifyTimes 
 		{
-			// Held as a nullable decimal, so null and 0 are different values. Nothing here keeps
-			// it in step with LastNotingDate.
+			// Held as a nullable decimal, so null and 0 are different values, and null + 1 is
+			// still null. Setting it leaves LastNotingDate alone; RecordNotice updates the pair.
 			get { return _notifytimes; }
 			set { _notifytimes = value; }
 		}
@@ -346,6 +350,90 @@
 			set { _zipcode = value; }
 		}
 		#endregion
+
+		#region Notice Tracking
+		/// <summary>
+		/// Records one notice to the patient. The count goes up by one, and LastNotingDate moves
+		/// to noticeDate unless a later notice is already held.
+		/// </summary>
+		public virtual void RecordNotice(DateTime noticeDate)
+		{
+			if (IsBeforeRegistering(noticeDate))
+				throw new ArgumentOutOfRangeException("noticeDate", noticeDate, "The notice date is earlier than the registering date.");
+
+			// Read the count before the date changes, because it depends on whether one is held.
+			decimal count = GetNoticeCount();
+			System.Nullable<DateTime> last = LastNotingDate;
+
+			if (!last.HasValue || noticeDate > last.Value) LastNotingDate = noticeDate;
+
+			NotifyTimes = count + 1;
+		}
+
+		/// <summary>
+		/// Number of notices given. A missing count is read as 1 when a last notice date is held,
+		/// since that date shows at least one notice, and as 0 otherwise.
+		/// </summary>
+		public virtual decimal GetNoticeCount()
+		{
+			System.Nullable<decimal> times = NotifyTimes;
+
+			if (times.HasValue && times.Value >= 1) return times.Value;
+
+			return LastNotingDate.HasValue ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Calendar days from registering to asOf, or null when there is no registering date.
+		/// </summary>
+		public virtual System.Nullable<int> GetWaitingDays(DateTime asOf)
+		{
+			return DaysBetween(RegisteringDate, asOf);
+		}
+
+		/// <summary>
+		/// Calendar days from the last notice to asOf, or null when no notice date is held.
+		/// </summary>
+		public virtual System.Nullable<int> GetDaysSinceNotice(DateTime asOf)
+		{
+			return DaysBetween(LastNotingDate, asOf);
+		}
+
+		/// <summary>
+		/// True when the last notice is at least intervalDays old on asOf, or when no notice date
+		/// is held. Before the registering day no notice is due.
+		/// </summary>
+		public virtual bool IsNoticeDue(DateTime asOf, int intervalDays)
+		{
+			if (intervalDays < 0)
+				throw new ArgumentOutOfRangeException("intervalDays", intervalDays, "The interval must not be negative.");
+
+			if (IsBeforeRegistering(asOf)) return false;
+
+			System.Nullable<int> days = GetDaysSinceNotice(asOf);
+
+			return !days.HasValue || days.Value >= intervalDays;
+		}
+
+		// Whole days are compared, because either date may lack a time of day.
+		private bool IsBeforeRegistering(DateTime date)
+		{
+			System.Nullable<DateTime> registered = RegisteringDate;
+
+			return registered.HasValue && date.Date < registered.Value.Date;
+		}
+
+		// An end before the start counts as 0 days, never as a negative number.
+		private static System.Nullable<int> DaysBetween(System.Nullable<DateTime> start, DateTime end)
+		{
+			if (!start.HasValue) return null;
+
+			int days = (end.Date - start.Value.Date).Days;
+
+			return days < 0 ? 0 : days;
+		}
+		#endregion
+
 		#region Overriden Methods
 
 
